A sprite theme control can have its theme ID, sprite ID or UseAllSprites flag changed while it is registered with the runtime manager, but the manager does not follow. The control keeps receiving sprites for its old IDs and none for its new ones, and disabling it leaves it behind in the old set.

Please let callers tell the manager about such a change through `RefreshSpriteThemeControl(control)`, which reports whether the control moved and ignores controls that are not registered. Adding a control again after its IDs changed should move it, and removal should always clear the place it really occupies.

The manager files each control under keys that it reads from the control at the moment of the call. AddSpriteThemeControl puts a theme control into the set found through control.ThemeID and control.SpriteID, and RemoveSpriteThemeControl reads the same members again to decide which set to take it out of. Nothing records which keys were in force when the control went in. The comment on the removal method says so openly: the IDs and the UseAllSprites flag must still match the values the control had when it was added.

That condition is awkward for a registry whose purpose is changes during play. Switching a control from one theme to another at runtime is an ordinary thing to want, and today the only safe way is to remove the control, change its IDs and add it again, in exactly that order. A caller who changes the IDs first has no method that repairs the registration, because removal already looks in the wrong place.

Take a control with UseAllSprites false, ThemeID "A" and SpriteID "x", added once. It sits under "A"/"x". Now its ThemeID becomes "B". Under the present lines, an update for "A"/"x" still reaches it and one for "B"/"x" does not. If it is then disabled, removal looks under "B"/"x", finds either no set or a set without the control, and finishes quietly. The control stays under "A"/"x" after it should have left, and later updates for that key still go to it.

Adding it again does not help either. The duplicate protection comes from HashSet, which only works within one set. A second add with ThemeID "B" puts the control under "B"/"x" as well, so it then sits in two sets and takes sprites from both themes, and one removal clears only the newer entry.

The root cause is the missing memory of the old keys, so that is what I add. A small private struct holds UseAllSprites, ThemeID and SpriteID as they were at registration, and a private dictionary maps each control to its struct. I considered having callers pass the old IDs to a move method instead, but that hands the bookkeeping to every caller, and a wrong value would bring back the same stale entry. Searching every set for the control on removal would need no extra state, but its cost grows with the number of keys, and emptied sets are kept, so the search would only get longer.

With the record in place, RemoveSpriteThemeControl uses the recorded keys and drops the record. If there is no record it falls back to the control's current values, which is what it does now. I keep that fallback because the registries are public dictionaries, and other code could in principle put a control into them directly. For a control whose IDs never change, the recorded and current keys are the same, so removal picks the same set as before.

AddSpriteThemeControl compares the recorded keys with the current ones first. If they differ, it removes the control from its old place and then goes on to add it. If they match, it leaves the old entry alone and lets the HashSet ignore the duplicate, as it does today. I avoid an unconditional remove and add on purpose: it would modify a set that may be in the middle of an enumeration, where a repeated add currently changes nothing.

RefreshSpriteThemeControl is the entry point for callers. It returns false when the control is not registered or when its keys are unchanged, and otherwise it goes through the add path and returns true. Ignoring unregistered controls matters, because SpriteThemeControlBase guards its removal with RegisterForRuntimeChange, so controls can evidently opt out of runtime changes. A refresh must not enrol one of those, nor one that has already been disabled. The return value lets a caller skip further work when nothing moved.

In the example, the control goes from "A"/"x" to "B"/"x" and the caller refreshes it. The recorded keys say "A"/"x", the current ones say "B"/"x", so the control leaves the first set, enters the second and the call returns true. From then on only "B"/"x" updates reach it, and disabling it empties its real place. If the caller forgets the refresh and simply disables it, removal still looks under "A"/"x" and nothing stale remains.

The all-sprites case needs a little care. Such a control is indexed by sprite ID alone, so its theme has no influence on where it sits. The struct therefore stores null as the theme for these controls, and changing only the ThemeID of one does not count as a move. With UseAllSprites true and SpriteID "x", going from theme "A" to "B" makes the refresh return false. Turning the flag off makes the keys differ, and the control crosses from one registry to the other.

I write the record only after the control has entered its set. If a new ID is null, the dictionary lookup throws as it does now for such an add; by then the control has left its old set and its record is gone, so it is plainly unregistered and not half recorded. A refresh also changes sets, so calling it from inside an update that is walking one of those sets carries the same risk that adding or removing a control there does today. I leave that alone.

A refresh does not apply a sprite. The manager is told which sprite is new when an update happens, and it does not hold the sprite that belongs to the new keys. The caller has to fetch that one itself, and the method's comment says so. Existing calls keep compiling, since the add and remove signatures are unchanged. Whether the control's own ID setters should call the refresh is a question for SpriteThemeControlBase and still has to be checked there.

A test should register a control under "A"/"x", switch it to "B", refresh it, and assert that it is in the "B" set, absent from the "A" set, and that the call returned true. A second refresh should return false. Further cases should disable a control after an ID change without a refresh, add it twice with different IDs, refresh one that was never added, and flip UseAllSprites in both directions. One more should change only the theme of an all-sprites control and expect no move.

@@ -3,7 +3,9 @@
  * reach them without a scene search. Controls add themselves when they are enabled and leave when
  * they are disabled. A sprite change calls UpdateSprite, which pushes the new sprite to every
  * control registered under the matching keys. Controls with UseAllSprites are indexed by sprite ID
- * alone; the rest are indexed by theme ID and then sprite ID.
+ * alone; the rest are indexed by theme ID and then sprite ID. A control whose IDs change while it
+ * is registered can be moved to its new keys with RefreshSpriteThemeControl; until then it is still
+ * found under the old ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// The values that decide where a control sits in the two registries. ThemeID stays null for
+        /// a UseAllSprites control, because its theme plays no part in the lookup.
+        /// </summary>
+        private struct RegistrationKeys
+        {
+            public readonly bool UseAllSprites;
+            public readonly string ThemeID;
+            public readonly string SpriteID;
+
+            public RegistrationKeys(SpriteThemeControlBase control)
+            {
+                UseAllSprites = control.UseAllSprites;
+                ThemeID = control.UseAllSprites ? null : control.ThemeID;
+                SpriteID = control.SpriteID;
+            }
+
+            public bool Matches(RegistrationKeys other)
+            {
+                return UseAllSprites == other.UseAllSprites && ThemeID == other.ThemeID && SpriteID == other.SpriteID;
+            }
+        }
+
+        // Register sprite ThemeControl => the keys it was added under
+        private readonly Dictionary<SpriteThemeControlBase, RegistrationKeys> _registrationKeys = new Dictionary<SpriteThemeControlBase, RegistrationKeys>();
+
         // Register spriteID => sprite ThemeControl
         public Dictionary<string, HashSet<SpriteThemeControlBase>> RegisteredSpriteID = new Dictionary<string, HashSet<SpriteThemeControlBase>>();
 
@@ -55,11 +83,18 @@
         public Dictionary<string, Dictionary<string, HashSet<SpriteThemeControlBase>>> RegisteredThemeID = new Dictionary<string, Dictionary<string, HashSet<SpriteThemeControlBase>>>();
 
         /// <summary>
-        /// Each set is created on first use of its key. Adding the same control twice has no effect
-        /// because HashSet ignores duplicates.
+        /// Each set is created on first use of its key. Adding the same control twice under the same
+        /// keys has no effect because HashSet ignores duplicates. If its keys have changed since it
+        /// was added, the control leaves its old set first, so it is never in two sets at once.
         /// </summary>
         public void AddSpriteThemeControl(SpriteThemeControlBase control)
         {
+            var currentKeys = new RegistrationKeys(control);
+            RegistrationKeys previousKeys;
+            if (_registrationKeys.TryGetValue(control, out previousKeys) && !previousKeys.Matches(currentKeys))
+            {
+                RemoveSpriteThemeControl(control);
+            }
             if (control.UseAllSprites)
             {
                 if (!RegisteredSpriteID.ContainsKey(control.SpriteID))
@@ -82,30 +117,59 @@
                 }
                 registeredSpriteIDDictionary[control.SpriteID].Add(control);
             }
+            _registrationKeys[control] = currentKeys;
         }
         /// <summary>
-        /// Looks the control up by its current IDs and UseAllSprites flag, so these must still
-        /// match the values it had when it was added. Emptied sets stay in the dictionaries.
+        /// Looks the control up by the keys it was added under, so its IDs and UseAllSprites flag
+        /// may have changed since. A control without recorded keys is looked up by its current
+        /// values. Emptied sets stay in the dictionaries.
         /// </summary>
         public void RemoveSpriteThemeControl(SpriteThemeControlBase control)
         {
-            if (control.UseAllSprites)
+            RegistrationKeys keys;
+            if (_registrationKeys.TryGetValue(control, out keys))
             {
-                if (RegisteredSpriteID.ContainsKey(control.SpriteID))
+                _registrationKeys.Remove(control);
+            }
+            else
+            {
+                keys = new RegistrationKeys(control);
+            }
+            if (keys.UseAllSprites)
+            {
+                if (RegisteredSpriteID.ContainsKey(keys.SpriteID))
                 {
-                    RegisteredSpriteID[control.SpriteID].Remove(control);
+                    RegisteredSpriteID[keys.SpriteID].Remove(control);
                 }
             }
             else
             {
-                if (RegisteredThemeID.ContainsKey(control.ThemeID) && RegisteredThemeID[control.ThemeID].ContainsKey(control.SpriteID))
+                if (RegisteredThemeID.ContainsKey(keys.ThemeID) && RegisteredThemeID[keys.ThemeID].ContainsKey(keys.SpriteID))
                 {
-                    RegisteredThemeID[control.ThemeID][control.SpriteID].Remove(control);
+                    RegisteredThemeID[keys.ThemeID][keys.SpriteID].Remove(control);
                 }
             }
         }
 
         /// <summary>
+        /// Moves a registered control to the keys given by its current IDs and UseAllSprites flag.
+        /// Returns true if it moved, and false if its keys are unchanged or it is not registered;
+        /// an unregistered control stays unregistered. No sprite is applied here, so the caller has
+        /// to set the one that belongs to the new keys.
+        /// </summary>
+        public bool RefreshSpriteThemeControl(SpriteThemeControlBase control)
+        {
+            RegistrationKeys keys;
+            if (!_registrationKeys.TryGetValue(control, out keys) || keys.Matches(new RegistrationKeys(control)))
+            {
+                return false;
+            }
+            AddSpriteThemeControl(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Controls are matched by the keys they were last registered under, not by their current IDs.
         /// Both registries are checked independently. A UseAllSprites control with this sprite ID
         /// is updated whatever the theme, and a theme control is updated only when its theme
         /// matches. Example: themeID "A" with spriteID "x" reaches the all-sprites controls under
